Boundary circles always have 60 vertices, whatever their size, so large ones come out visibly angular and enclose less ground than the circle the user meant. Large circles should get more vertices, so that their sides stay within 0.05 map units of the true arc, up to a limit of 360 vertices. Small circles should keep their present 60, and the preview should match the committed boundary.

The ring is built by rotating the vector from center to edge in fixed steps of 6 degrees, 60 times. That number ignores the length of the vector. A straight side lies furthest inside the arc at its middle, by radius * (1 - cos(half the step)), so the error grows in proportion to the radius. With radius 20 the sides are off by about 0.03, which nobody notices. With radius 100 they are off by about 0.14, and with radius 2000 by about 2.7. For a boundary that is a real loss, because every side cuts inside the intended line.

I want the count to follow from an allowed deviation. Simply raising the constant would burden every small circle with vertices it does not need and would still be wrong at some larger size. Solving the deviation formula for the half angle gives acos(1 - tolerance / radius), and pi divided by that, rounded up, is the number of sides needed. I take 0.05 as the tolerance. It is in the same units as the coordinates, which are probably metres; that still has to be checked, since the value only makes sense at that scale.

The result needs a floor and a ceiling. The floor of 60 keeps small circles as they are: radius 20 would need only 45 vertices, gets 60, and 360 / 60 is again a step of exactly 6 degrees. The ceiling matters because each vertex probably costs a terrain lookup, and the preview is rebuilt whenever the observable emits, not just on clicks. I cap at 360, which holds the tolerance up to a radius of about 1300. Beyond that the deviation grows again, but radius 2000 ends near 0.08, far better than today.

Radius 100 shows the ordinary gain. Today it gets 60 vertices at 6 degrees; with the new rule it gets 100 at 3.6 degrees, and the deviation falls just under 0.05. The count is decided inside BuildCircle from center and edge alone, without looking at useMeasurement, so the preview outline and the committed ring have the same number of vertices for the same two points. It also uses the real radius in both grid modes, because center and edge are already settled by then.

The degenerate inputs need care. When the cursor sits on the start point the radius is 0, and the division would lead to acos of minus infinity, which is NaN, so any radius up to the tolerance returns the floor directly. For an enormous radius the half angle can round to 0 and the quotient become infinite, so the ceiling is applied before the conversion to int. Tests should pin 60 for radii 0 and 20, 100 for radius 100 and 360 for radius 2000, and check that the ring still does not repeat its first vertex. The comments that promise exactly 60 vertices have to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws a boundary as a circle in two clicks and keeps a live preview on the map while the second
  * point is chosen. The first click stores startPoint and turns drawing mode on. The second click
- * takes the snapped cursor position, builds a ring of 60 vertices, converts it into a boundary
+ * takes the snapped cursor position, builds a ring of 60-360 vertices, converts it into a boundary
  * item, adds it to itemCollection and clears startPoint. UpdatePreview runs after each click and
  * whenever the subscribed observable emits. It redraws the circle outline and, when line snapping
  * is on, a radius line with its length label. startPoint is the state that every step checks to
@@ -214,6 +214,27 @@
         return base.DisposeCoreAsync();
     }
 
+    /// <summary>
+    /// Picks how many vertices a circle needs for its straight sides to stay close to the true arc.
+    /// Small circles keep 60; the upper limit bounds the work done on each preview update.
+    /// </summary>
+    private static int GetVertexCount(double radius)
+    {
+        const int minVertices = 60;
+        const int maxVertices = 360;
+        // Largest allowed gap between a side and the arc, in the units of the coordinates.
+        const double tolerance = 0.05;
+        if (radius <= tolerance)
+        {
+            return minVertices;
+        }
+
+        // At its middle, a side lies radius * (1 - cos(halfAngle)) inside the arc.
+        double halfAngle = Math.Acos(1d - tolerance / radius);
+        double needed = Math.Min(maxVertices, Math.Ceiling(Math.PI / halfAngle));
+        return Math.Max(minVertices, (int)needed);
+    }
+
     private ItemSequence BuildCircle(Vector32? location, bool useMeasurement)
     {
         ItemSequence circle = null;
@@ -236,12 +257,13 @@
                 center = GeometryHelper.Midpoint(edge, GeometryHelper.ToPoint(location.Value));
             }
 
-            // 60 steps of 6 degrees cover the full turn, the last vertex sitting at 354 degrees,
-            // so the start vertex is not repeated; BuildRing receives 60 distinct directions.
-            Angle step = Angle.FromDegrees(6d);
+            // The steps cover the full turn, the last vertex sitting one step before 360 degrees,
+            // so the start vertex is not repeated; BuildRing receives only distinct directions.
+            int vertexCount = GetVertexCount(GeometryHelper.Distance(center, edge));
+            Angle step = Angle.FromDegrees(360d / vertexCount);
             Vector2D radius = GeometryHelper.VectorBetween(center, edge);
             var points = new List<Vector32>();
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < vertexCount; i++)
             {
                 Angle angle = step * i;
                 Vector2D offset = VectorMath.Rotate(radius, angle, true);
